Casting 定身术 while walking can lock onto something that cannot be frozen. The search picks the nearest collider on the Enemy layer and only then asks it for I定身术. If that nearest collider carries none, the player still enters the 定身术 state with no target, even when a freezable enemy stands a little further away.

The skill should choose the nearest enemy in range that can actually be frozen. When nothing freezable is in range, it should behave exactly as it does today with an empty range: report no target and stay in normal movement.

F_定身术 is the only part of this state that does real target selection. The other actions just hand over to another state, though 喝酒 first requires at least one 酒. It first checks the tutorial flag on MyDataManager's player data and returns quietly if the flag is not set. It then checks _Mono._isOk_定身术 and logs "定身术在冷却" if the skill is not ready. Otherwise it runs Physics2D.OverlapBoxAll with a 30 by 12 box on the Enemy layer around the player.

The selection loop starts with collider2Ds[0] and walks the rest. It keeps whichever collider's transform lies strictly closer, so the earliest one wins ties. Only after the loop does it call GetComponentInParent<I定身术>() on the winner. Whatever that returns goes into _Mono._定身目标, null included, and the state changes to 定身术 either way.

The existing comment already admits the weak spot: the target may be null if neither the nearest collider nor its parents carry I定身术. The Enemy layer is a physics layer, not a type. Anything placed on it counts in the search, such as hitboxes, projectiles, or props that share the layer, even if it cannot be frozen.

So one non-freezable collider standing closer than a real enemy takes the slot. The real enemy is never considered, and the player is pushed into 定身术 with a null target. What that state does with a null target still has to be checked. Probably it either plays the animation with no effect or trips over the null later. Neither is what pressing the key should do when a valid target is a few units away.

Here is a concrete case. Say the box holds two colliders. The first is an Enemy-layer collider 3 units from the player with no I定身术 on it or its parents. The second belongs to an enemy 8 units away that does carry I定身术.

Today shor ends as the first collider and dis as 3. _定身目标 becomes null, the state changes, and the first collider's name is logged. After the change, the first collider is skipped because it has no I定身术. The second is chosen at distance 8, becomes _定身目标, and its name is logged.

The second case is a box holding only non-freezable colliders. Today that still enters 定身术 with null. After the change it logs "范围内无目标" and the state does not change, just as when the box is empty.

The fix I want is to filter inside the loop rather than after it. Each collider is asked for I定身术 first, skipped if it has none, and only the survivors compete on distance. I considered an alternative the code suggests: keep the nearest-collider loop and, after it, refuse to change state when the lookup is null.

That alternative only turns the bug into a miss. The player would be told "no target" while a freezable enemy stands in range. Filtering during the search is the only way to honour the intent, which is to freeze the nearest thing that can be frozen.

To keep F_定身术 readable I will split it into two parts. The method itself handles the tutorial gate, the cooldown, and the state change. A private helper runs the search and returns the chosen I定身术, and hands back the collider it came from through an out parameter, because the existing log line prints the collider's name and I want to keep that text.

The helper starts its best distance at float.MaxValue and its best target at null, and it loops from index 0. The special case of seeding with element 0 goes away. That seeding only worked because every collider used to be a valid candidate, which is no longer true. A strict less-than comparison still means the earliest qualifying collider wins a tie, so the existing tie rule carries over.

If several colliders belong to the same enemy, each one finds the same parent I定身术. The enemy is simply represented by its nearest collider, which is the sensible reading of "nearest enemy". I also flatten the nested if/else into early returns: cooldown first, then no target, then success. The three log texts stay identical and keep LogError as before. The tutorial check stays first and still returns silently.

The box size is hardcoded as new Vector2(30, 12), and the comment ties it to 完美闪避. I will lift it into a static readonly Vector2 on the class, with a comment saying it matches 完美闪避. That way the size is named once and the helper does not repeat a magic pair. The value stays 30 by 12, and the layer mask stays "Enemy".

A few edge cases change visibly. An empty box behaves as before: "范围内无目标" and no state change. A box with colliders but no I定身术 anywhere now gives the same message instead of entering 定身术 with null. The player should notice this as a missed cast rather than a wasted one.

A cooling skill still logs "定身术在冷却" and nothing else, and the tutorial gate is untouched. The constructor use in PlayerController, new PlayerState_正常移动().Init(this), is not affected. Nothing public changes shape. The helper is private, and F_定身术 keeps its override signature.

The cost is one GetComponentInParent per collider in the box instead of one in total. This only happens on the frame the key goes down and only inside a 30 by 12 box, so it is negligible. I will rely on plain null checks on the interface result, as the existing code effectively does when it stores the result.

The doc comment on F_定身术 needs updating. It should say that only colliders carrying I定身术 on themselves or a parent can be chosen, and that nothing happens beyond the log when none are in range. The old inline comment about a possibly null target becomes false, so it goes away with the old body.

A test should pin down three things. With a non-freezable collider nearer than a freezable one, _定身目标 is the freezable one and the state becomes 定身术. With only non-freezable colliders in range, the state stays 正常移动 and _定身目标 is left unset. With two freezable colliders at equal distance, the earlier one in the overlap result is chosen.

@@ -3,6 +3,10 @@
 
 public class PlayerState_正常移动 : PlayerStateBase
 {
+    /// <summary>
+    /// 定身术的索敌范围，与完美闪避相同（30 x 12，Enemy层）
+    /// </summary>
+    private static readonly Vector2 _定身术索敌范围 = new Vector2(30, 12);
 
     public override void OnEnter()
     {
@@ -112,6 +116,8 @@
 
     /// <summary>
     /// Does nothing until the 定身术 tutorial flag is set in the player data.
+    /// Only colliders that carry I定身术 (on themselves or a parent) can be chosen; the nearest
+    /// such collider wins. When none is in range the state does not change.
     /// </summary>
     public override void F_定身术()
     {
@@ -121,48 +127,69 @@
         }
 
 
-        if (_Mono._isOk_定身术)
+        if (!_Mono._isOk_定身术)
         {
-            // Uses the same 30 x 12 Enemy-layer search as 完美闪避. The target may be null if neither
-            // the nearest collider nor its parents carry I定身术.
-            Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(_Mono.transform.position, new Vector2(30, 12), 0, LayerMask.GetMask("Enemy"));
+            UnityEngine.Debug.LogError("定身术在冷却");
+            return;
+        }
 
-            if (collider2Ds.Length != 0)
-            {
-                //找最近的目标
-                Vector2 pos = _Mono.transform.position;
-                Collider2D shor = collider2Ds[0];
-                float dis = Vector2.Distance(pos, shor.transform.position);
-                // The strict comparison keeps the earliest collider when distances tie.
-                for (int i = 1; i < collider2Ds.Length; i++)
-                {
-                    float 距离 = Vector2.Distance(pos, collider2Ds[i].transform.position);
-                    if (距离 < dis)
-                    {
-                        dis = 距离;
-                        shor = collider2Ds[i];
-                    }
-                }
+        Collider2D 目标碰撞体;
+        I定身术 目标 = F_查找定身目标(out 目标碰撞体);
+
+        if (目标 == null)
+        {
+            UnityEngine.Debug.LogError("范围内无目标");
+            return;
+        }
+
+        _Mono._定身目标 = 目标;
+
+        _Mono.ChangeState(StateType_Player.定身术);
 
 
+        UnityEngine.Debug.LogError(目标碰撞体.name);
+    }
 
-                _Mono._定身目标 = shor.GetComponentInParent<I定身术>();
+    /// <summary>
+    /// 在索敌范围内找离玩家最近、且能被定身的目标。
+    /// 碰撞体自身及其父物体上都没有I定身术的会被跳过；范围内没有可定身目标时返回null。
+    /// </summary>
+    /// <param name="目标碰撞体">被选中目标对应的碰撞体，没有目标时为null</param>
+    private I定身术 F_查找定身目标(out Collider2D 目标碰撞体)
+    {
+        目标碰撞体 = null;
 
-                _Mono.ChangeState(StateType_Player.定身术);
+        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(_Mono.transform.position, _定身术索敌范围, 0, LayerMask.GetMask("Enemy"));
+        if (collider2Ds.Length == 0)
+        {
+            return null;
+        }
 
+        //找最近的可定身目标
+        Vector2 pos = _Mono.transform.position;
+        I定身术 最近目标 = null;
+        float 最近距离 = float.MaxValue;
 
-                UnityEngine.Debug.LogError(shor.name);
-            }
-            else
+        // The strict comparison keeps the earliest qualifying collider when distances tie.
+        for (int i = 0; i < collider2Ds.Length; i++)
+        {
+            Collider2D col = collider2Ds[i];
+
+            I定身术 候选 = col.GetComponentInParent<I定身术>();
+            if (候选 == null)
             {
-                UnityEngine.Debug.LogError("范围内无目标");
+                continue;
             }
 
+            float 距离 = Vector2.Distance(pos, col.transform.position);
+            if (距离 < 最近距离)
+            {
+                最近距离 = 距离;
+                最近目标 = 候选;
+                目标碰撞体 = col;
+            }
+        }
 
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("定身术在冷却");
-        }
+        return 最近目标;
     }
 }
